Bold, italic, subscript, superscript and strikethrough in AjFontTemplate each spell out the same rule for when a template decides an attribute itself and what value it then reports. The rule is written five times, with the attribute constant repeated three times in each copy, so a slip in one copy would make that attribute behave differently from the rest without any warning. State the rule in one place for these five boolean attributes. Every caller must keep getting the same states as today, including inherited ones and those where nothing is set. Underline handling stays as it is.

The getters for bold, italic, subscript, superscript and strikethrough all open the same way. Each tests its bit in fontAttributesOn, then in fontAttributesOff, and if either is set it builds a FontState with this template as owner, a true used flag and the on bit as the value. Only when neither mask has the bit does it call linkTemplates and turn to ParentTemplate.

The trouble is that nothing ties the five copies together. Each one names its attribute constant three times: twice in the condition and once in the value. If someone copies the block for a new attribute and misses one of the three, the code still compiles and the getter quietly answers from the wrong bit. A change to the rule itself would also have to be made five times in step.

What the copies really express is one question: does this template have its own answer for this attribute, and if so, what is it? I want that question to be a private method, getOwnState, which takes the attribute bit and returns either the state or null. Null fits well here, because the getters already separate "I decide" from "ask the parent", and a state with a false used flag would blur that with the default that the end of a chain hands back.

Each getter then begins by asking for its own state and goes into the inheritance block only when the answer is null. The braces and body of that block stay where they are, so the linking, the reading of ParentTemplate and whatever follows happen in the same order as now. The constant appears once per getter, which leaves no room for a half-changed copy.

I considered going further and folding the inheritance part into the method too. That part has to ask the parent for the same property, so a shared version would need a delegate or a switch over the attribute bits to pick between Bold, Italic and the others. Either one adds machinery to replace code that is easy to read, and it puts the pairing of link and lookup behind an indirection. The rule about the masks is the part where a mistake is hard to see, so I stop there.

Underlined stays out on purpose. It reports a style, not a yes or no, so pushing it through a method that returns a boolean state would lose the information its callers want. The comment on getOwnState says this, so that the next reader does not take the omission for an oversight and try to complete the set.

Take bold, whose bit is 1. With fontAttributesOn at 1 and fontAttributesOff at 0, the present condition holds through its first half and the state gets used true and value true. In getOwnState, on is true and off is false, so the null return is skipped and the same state comes out. With the masks the other way round, 0 and 1, both forms give used true and value false: an explicit off, which must not fall through to the parent. With both masks at 0, the present code goes to the else branch, and the new code gets null and enters the same block.

The odd case is a bit present in both masks. Today the value comes from the on mask alone, so subscript with 8 in both reads as used true and value true. getOwnState passes on as the value and consults off only to decide whether to return null, so the answer is unchanged. I write this precedence into the comment, since it is a property of the rule that the five copies never state. Normal use probably never produces such a mask, but keeping the result costs nothing.

For callers nothing moves. The list code reads Bold, the text class passes on Italic and Underlined, and the HTML outputter compares the Value of SubScript and SuperScript between a template and its parent. All of them still receive a FontState and never a null, because the null is consumed inside the getter before anything is returned. The owner recorded in the state is also the same, since getOwnState runs on the same instance and passes this. Making the method private keeps the null convention from leaking out.

A test should pin the four mask combinations for each of the five attributes: on only, off only, both and neither, checking Used and Value each time. It should also set a neighbouring bit, say italic on while asking for bold, to prove that each getter passes its own constant. A child with nothing set under a parent with bold on should return the parent's state, and a child with bold off under the same parent should report used true and value false. Those cases should give the same answers before and after, which is the whole point of the work.

@@ -213,12 +213,8 @@
         {
             get
             {
-                FontState retVal;
-                if (((fontAttributesOn & ATTRIBUTE_BOLD) != 0) || ((fontAttributesOff & ATTRIBUTE_BOLD) != 0))
-                {
-                    retVal = new FontState(this, true, ((fontAttributesOn & ATTRIBUTE_BOLD) != 0));
-                }
-                else
+                FontState retVal = getOwnState(ATTRIBUTE_BOLD);
+                if (retVal == null)
                 {
                     linkTemplates();
 						AjFontTemplate aux;
@@ -242,12 +238,8 @@
         {
             get
             {
-                FontState retVal;
-                if (((fontAttributesOn & ATTRIBUTE_ITALIC) != 0) || ((fontAttributesOff & ATTRIBUTE_ITALIC) != 0))
-                {
-                    retVal = new FontState(this, true, ((fontAttributesOn & ATTRIBUTE_ITALIC) != 0));
-                }
-                else
+                FontState retVal = getOwnState(ATTRIBUTE_ITALIC);
+                if (retVal == null)
                 {
                     linkTemplates();
 						AjFontTemplate aux;
@@ -270,12 +262,8 @@
         {
             get
             {
-                FontState retVal;
-                if (((fontAttributesOn & ATTRIBUTE_SUBSCRIPT) != 0) || ((fontAttributesOff & ATTRIBUTE_SUBSCRIPT) != 0))
-                {
-                    retVal = new FontState(this, true, ((fontAttributesOn & ATTRIBUTE_SUBSCRIPT) != 0));
-                }
-                else
+                FontState retVal = getOwnState(ATTRIBUTE_SUBSCRIPT);
+                if (retVal == null)
                 {
                     linkTemplates();
 						AjFontTemplate aux = ParentTemplate;
@@ -297,12 +285,8 @@
         {
             get
             {
-                FontState retVal;
-                if (((fontAttributesOn & ATTRIBUTE_SUPERSCRIPT) != 0) || ((fontAttributesOff & ATTRIBUTE_SUPERSCRIPT) != 0))
-                {
-                    retVal = new FontState(this, true, ((fontAttributesOn & ATTRIBUTE_SUPERSCRIPT) != 0));
-                }
-                else
+                FontState retVal = getOwnState(ATTRIBUTE_SUPERSCRIPT);
+                if (retVal == null)
                 {
                     linkTemplates();
 						AjFontTemplate aux=ParentTemplate;
@@ -360,13 +344,8 @@
         {
             get
             {
-                FontState retVal;
-
-                if (((fontAttributesOn & ATTRIBUTE_STRIKETHROUGH) != 0) || ((fontAttributesOff & ATTRIBUTE_STRIKETHROUGH) != 0))
-                {
-                    retVal = new FontState(this, true, ((fontAttributesOn & ATTRIBUTE_STRIKETHROUGH) != 0));
-                }
-                else
+                FontState retVal = getOwnState(ATTRIBUTE_STRIKETHROUGH);
+                if (retVal == null)
                 {
                     linkTemplates();
 						AjFontTemplate aux=ParentTemplate;
@@ -694,6 +673,22 @@
         {
             if (linkedTemplate != null)
                 linkedTemplate.LinkedTemplate = null;
+        }
+
+        /// <summary>
+        /// This template's own answer for a boolean attribute, or null when neither mask holds the
+        /// bit and the parent has to be asked. The on mask gives the value, so a bit in both masks
+        /// reads as on. Underlined does not use this, because it reports a style and not a boolean.
+        /// </summary>
+        private FontState getOwnState(int attribute)
+        {
+            bool on = (fontAttributesOn & attribute) != 0;
+            bool off = (fontAttributesOff & attribute) != 0;
+
+            if (!on && !off)
+                return null;
+
+            return new FontState(this, true, on);
         }
 
         /// <summary>
